The catalogue tests only ever run with one brand hidden, always the same one. The expected result is therefore always the same too, and nothing shows that the configuration setting is what decides it, least of all for the brand tree. A setting that lists several brands is never tried, although its separator suggests a list. Please have both the filtered catalogue list and the brand tree checked against several values of the setting, including one with two hidden brands, while the unfiltered list stays complete each time. Existing checks must not get weaker.

The fixture writes catalogues for two brands, "TST" and "HID", and sets the configuration value to "HID;" in the constructor. Every test inherits that one value. The list test confirms that "HID" is missing from the filtered list and present in the unfiltered one, and the tree test expects a single child node, "Brand TST", under the root.

The weak spot is that nothing varies. In the tree test "HID" is expected to be absent, but no case ever expects it to appear. If the tree dropped that brand for some unrelated reason, say because its catalogue or favourite set was not picked up, the expectation of one node "Brand TST" would still hold and the test would say nothing about the setting. The list test is better off, because it also finds "HID" in the unfiltered list, but it too uses a single value.

The second gap is the shape of the value. "HID;" ends in a semicolon, which only makes sense if the setting can carry more than one brand. With one entry, code that honours only the first entry passes just as well as code that reads the whole list. A user who hides two suppliers depends on the second entry working.

Trying two hidden brands with the present fixture would use up both catalogues. The tree would then have no visible brand, and what it shows in that state is not something I know: it may keep an empty root or have no root at all. I don't want to pin that by guesswork, so I add a third catalogue, "ALT". Two brands can then be hidden and one still remains, which keeps the tree assertions meaningful.

The brand codes move into one static array, Catalogues, which drives the folder loop and, with "GONE" appended, the favourites loop. At present the codes are spelled out in both loops, and the new expectations need them a third time. I keep the array in ordinal order so it can serve directly as the expected unfiltered list.

The values of the setting and the brands they leave visible go into a shared HiddenBrandCases member. I could repeat inline data on each test, but the point is that the list and the tree agree about the same setting, and one source keeps the two from drifting apart. Three cases are enough: "HID;" leaves "ALT" and "TST", "TST;" leaves "ALT" and "HID", and "HID;ALT;" leaves only "TST".

Take "TST;" as an example. No present test uses that value; if one set it and kept today's expectation, the tree would be compared with "Brand TST", exactly the brand that should be gone. With the new cases the tree is expected to hold "Brand ALT" and "Brand HID", and their tags must carry the brand IDs "ALT" and "HID". That is the first time "HID" has to show up in the tree, which proves its absence elsewhere comes from the setting.

Take "HID;ALT;" next. If only the first entry counted, the filtered list would hold "ALT" and "TST" while the case expects "TST" alone, so the fault would be caught. Today's value "HID;" cannot tell the two behaviours apart.

For the list I leave the existing test exactly as it is and put a theory beside it. A small helper reduces the result to the IDs of the fixture's own catalogues of the right database type, sorted ordinally. Restricting it to those brands matters because the other database managers are initialised as well and may contribute entries of their own. The existing test still makes its stricter statement that no database of any type carries "HID" in the filtered list. The theory also expects all three catalogues from the unfiltered list in every case.

The tree test becomes a theory itself rather than gaining a twin, since its body is nearly all setup that a second copy would repeat. Its checks survive: the single root, the root text, the full set of child names and the brand ID in the tag. The tag check grows from the first node to every node. Because several children can now appear, I sort them by text before comparing. Today's expectation has one child, so it never said anything about order, and I see no reason to start fixing one here.

"GONE" remains a favourite without a folder in all three cases. Comparing the complete set of names means it would fail any case in which it appeared, so the reason for having that brand is now exercised three times instead of once.

Each case assigns the setting at the start of its test body, after the constructor has stored the previous value and put "HID;" in place. xUnit builds a new instance of the class for each case, so the stored value is always the one from before the fixture touched it, and the existing restoration on disposal should cover the new assignments without change. The assignment comes before the list is requested and before the tree is created, so a component that reads the setting at that moment sees the right value. I expect the filter to read it live; if something keeps an earlier value in a shared instance, these cases will expose it, and that has to be confirmed when they are first run.

The opening comment and the one on the favourites need to mention "ALT", and the comment in the tree test that explains why exactly one brand is left no longer fits, so it is rewritten for the varying cases. I leave the price import alone: hiding a brand might or might not affect where imported prices go, and that is a separate question from which brands are shown.

@@ -1,7 +1,8 @@
 /*
- * Writes two brand catalogues, "TST" and "HID", into a temporary folder, lists "HID" in the
- * Drametro configuration setting, and adds favourite sets for "TST", "HID" and "GONE". "GONE" has
- * no catalogue folder. The constructor changes shared framework state (a setting and the
+ * Writes three brand catalogues, "ALT", "HID" and "TST", into a temporary folder, lists "HID" in
+ * the Drametro configuration setting, and adds favourite sets for these brands and for "GONE".
+ * "GONE" has no catalogue folder. The tests that run over HiddenBrandCases replace the setting with
+ * a value of their own. The constructor changes shared framework state (a setting and the
  * favourites), and Dispose puts both back. The tests then read the filtered and unfiltered
  * catalogue lists, import a tab-separated price file and build the brand tree from that state.
  */
@@ -30,13 +31,28 @@
 		private readonly string root = Path.Combine(Path.GetTempPath(), "SaniBrands_" + Guid.NewGuid().ToString("N"));
 		private readonly List<SanitarySet> sets = new List<SanitarySet>();
 		/// <summary>
+		/// The brands that get a catalogue folder, in ordinal order.
+		/// </summary>
+		private static readonly string[] Catalogues = { "ALT", "HID", "TST" };
+		/// <summary>
+		/// Values of the configuration setting, each with the catalogue brands it leaves visible, in ordinal order.
+		/// </summary>
+		public static readonly IEnumerable<object[]> HiddenBrandCases = new[]
+		{
+			new object[] { "HID;", new[] { "ALT", "TST" } },
+			// The brand that is visible elsewhere is hidden here, and "HID" has to appear.
+			new object[] { "TST;", new[] { "ALT", "HID" } },
+			// Two entries: the second one counts as well.
+			new object[] { "HID;ALT;", new[] { "TST" } },
+		};
+		/// <summary>
 		/// Holds the configuration value from before the test, so that Dispose can restore it.
 		/// </summary>
 		private readonly string hidden;
 
 		public SanitaryCatalogueTests()
 		{
-			foreach (string brand in new[] { "TST", "HID" })
+			foreach (string brand in Catalogues)
 			{
 				Directory.CreateDirectory(Path.Combine(root, brand));
 				File.WriteAllText(Path.Combine(root, brand, brand + "_Var.xml"),
@@ -48,9 +64,9 @@
 			global::Priteza.Framework.DB.IDM.IDMDbManager.Initialise(root, "English");
 			hidden = Get.PritezaSettings.DrametroDBConfiguration;
 			Get.PritezaSettings.DrametroDBConfiguration = "HID;";
-			// "GONE" gets a favourite set but no folder, so it is a favourite brand without a
-			// catalogue.
-			foreach (string brand in new[] { "TST", "HID", "GONE" })
+			// Every catalogue brand is a favourite. "GONE" gets a favourite set but no folder, so it
+			// is a favourite brand without a catalogue.
+			foreach (string brand in Catalogues.Concat(new[] { "GONE" }))
 			{
 				var set = new SanitarySet("Set " + brand, brand, "Series", new Version(1, 0)) { FileName = "Set" + brand };
 				Get.SaniSelector.FavoriteSets.AddToFavorites(set);
@@ -76,6 +92,29 @@
 			Assert.Contains(databases, d => d.BrandID == "TST" && d.DatabaseType == SanitaryDatabaseTypes.Drametro);
 			Assert.DoesNotContain(databases, d => d.BrandID == "HID");
 			Assert.Contains(SanitaryDataAccess.Instance.GetDatabases(false), d => d.BrandID == "HID");
+		}
+
+		[Theory]
+		[MemberData(nameof(HiddenBrandCases))]
+		public void TheSettingDecidesWhichCataloguesAreListed(string setting, string[] visible)
+		{
+			Get.PritezaSettings.DrametroDBConfiguration = setting;
+
+			Assert.Equal(visible, ListedCatalogues(true));
+			// The unfiltered list stays complete, whatever the setting hides.
+			Assert.Equal(Catalogues, ListedCatalogues(false));
+		}
+
+		/// <summary>
+		/// The brand IDs of this test's catalogues in the browser's list, in ordinal order. Databases
+		/// of other types or brands are ignored.
+		/// </summary>
+		private static IEnumerable<string> ListedCatalogues(bool filtered)
+		{
+			return SanitaryDataAccess.Instance.GetDatabases(filtered)
+				.Where(d => d.DatabaseType == SanitaryDatabaseTypes.Drametro && Catalogues.Contains(d.BrandID))
+				.Select(d => d.BrandID)
+				.OrderBy(id => id, StringComparer.Ordinal);
 		}
 
 		[Fact]
@@ -105,9 +144,13 @@
 			Assert.False(catalogue.PricesCache.ContainsKey("WB-700"));
 		}
 
-		[Fact]
-		public void TheBrandTreeShowsTheFavouriteBrandsThatHaveACatalogue()
+		[Theory]
+		[MemberData(nameof(HiddenBrandCases))]
+		public void TheBrandTreeShowsTheFavouriteBrandsThatHaveACatalogue(string setting, string[] visible)
 		{
+			// Set before the tree is created, so the tree never sees the constructor's value.
+			Get.PritezaSettings.DrametroDBConfiguration = setting;
+
 			Type type = typeof(SanitaryDataAccess).Assembly.GetType("SanitaryBrowser.SanitaryBrandTreeView", true);
 			// The tree view type is not public, so it is created through reflection with nonPublic
 			// set to true.
@@ -119,10 +162,14 @@
 
 				TreeNode all = tree.Nodes.Cast<TreeNode>().Single();
 				Assert.Equal(FrameworkStrings.ALL_BRANDS, all.Text);
-				// Of the three favourite brands, "HID" is hidden and "GONE" has no catalogue,
-				// which leaves only "Brand TST" under the single root.
-				Assert.Equal(new[] { "Brand TST" }, all.Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.Equal("TST", ((FavoriteSanitaryBrand)all.Nodes[0].Tag).BrandID);
+				// "GONE" is a favourite in every case but has no catalogue, which leaves only the
+				// brands that are not hidden under the single root. Their order is not checked
+				// here, so the nodes are sorted by name first.
+				List<TreeNode> brands = all.Nodes.Cast<TreeNode>()
+					.OrderBy(n => n.Text, StringComparer.Ordinal)
+					.ToList();
+				Assert.Equal(visible.Select(b => "Brand " + b), brands.Select(n => n.Text));
+				Assert.Equal(visible, brands.Select(n => ((FavoriteSanitaryBrand)n.Tag).BrandID));
 			}
 		}
 	}
